When a captured trace contains an address extension command (code 62) or a sync error command (code 63), the quadword vanishes: decoding yields nothing and the list shows no gap. Sync errors are often the very thing a person opens a trace to find. Both commands should appear as entries of their own, with a readable command name, their ports and raw quadword, and a blank source tag, under the usual rules for which packets are kept. Quadwords whose control byte does not mark a command, such as memory filled with ones, must still produce no such entry. Other unassigned codes stay skipped.

CreateNewEntry works through a chain of tests on the low six bits of the quadword, and the NOP test is the last one. Anything that passes it without a match falls to the final return null. The summary above the method says so openly: codes with no match, such as 62 and 63, yield null, and the caller skips them. So these two commands are not misread, they are dropped in silence.

That is a poor result for a trace viewer. A person who reads the list sees the packets on either side of a sync error sitting next to each other and has no hint that something stood between them. The code already knows these two codes by name through IS_CMD_AddrExt and IS_CMD_SyncError, so the need is only to let the factory act on that knowledge and give the caller something to show.

The simplest idea is to add two branches after NOP and return an entry for each. What stops me from doing only that is the control byte. The chain looks at command bits, and code 63 is six set bits. A capture buffer that holds all ones in its unused part has 63 in every quadword, with 0xFF as the control byte. Two plain branches would turn such a fill into a long run of sync errors that never happened, which is worse than the silence of today.

The control byte gives a clean way out. Its two low bits hold the trace type, and a real command carries either CMD or CMD_WITH_DAT there. In 0xFF both low bits are set, which is the TSC type, yet the byte is not the exact value of a timestamp. I therefore add a test, IS_CMD_PACKET, that is true only for the two command types, and I ask it before the two new codes are considered. It sits beside IS_CMD_DATA, which reads the same two bits through extractTraceType.

I place that check after the NOP branch and not at the top of the chain. At the top it would be tidier, but it would also change what happens to every other command with an odd control byte, and nobody wants that here. At the end it only guards the new branches. A quadword that reaches it and is not a command gets null, which is what it gets now.

Next comes the question of what to return. Many of the other commands have their own type, and I could imagine one for the address extension and another for the sync error. They would be identical except for a string, since I decode no further fields from either. One small nested type, LinkControlEntry, takes the name as an argument and serves both. I keep it private, because callers receive it as an HTTraceEntry and can tell the two apart by CommandName.

I deliberately do not split the address extension into parts. An extension presumably belongs to some other command, and joining the two would mean deciding how they are laid out across quadwords. Nothing in the lines I am working on settles that, and a wrong address in a trace is harder to notice than a missing one. The raw quadword goes to the base constructor with the rest, so the reader still has the bits to study.

The entry needs a few sensible answers for the display. GetPacketDefinition forms the last column of ToString, so I have it return CommandNameField; otherwise that column would say nothing about which command this is. SourceTag returns an empty string, because no tag is decoded and a zero would look like a real one. The start and stop of the encode range are both the code itself, as each entry stands for exactly one code.

Take quadword 0x3F with control byte 0xD4. The low six bits are 63, the trace type is CMD, the source port is 5 and the destination port is 6. Under the present lines every test fails and the result is null. Under the new lines IS_CMD_PACKET is true, the sync error branch matches, and the result is an entry whose CommandName is SyncError and whose encode range runs from 63 to 63. With 0x3E and the same control byte the name is AddrExt and the range is 62 to 62.

Now take a quadword of all ones with control byte 0xFF. The present lines give null. The new lines give null too, this time through the explicit branch, since the trace type is neither CMD nor CMD_WITH_DAT. Code 54 with control byte 0xD4 passes the packet test, matches neither of the two codes and still ends at the last return null. The summary has to change to match: 62 and 63 no longer serve as examples of unmatched codes, so I name 32 to 39, 54 and 55 instead.

Callers see more entries than before, and that is the purpose. The analyzer form puts CommandNameField, AddressField and the coherency into text cells, and the controller asks HasAddressField before it uses an address, so an entry that sets no address should pass through safely. Timestamp quadwords back-fill earlier entries, so the new ones should be stamped like any other. A timestamp that follows one of them may now count as separate from the timestamp before it, which is probably right but still has to be checked in the walking loop.

A test should pin down both codes with a command control byte, including one with CMD_WITH_DAT such as 0xD5, and check the name, the encode range, the empty source tag and the packet definition. It should also pin the all-ones case and one unassigned code to null, because those two results are what keep the feature from flooding a trace. Last, I would keep a NOP case next to them, to show that the branch just before the new ones still answers first.

@@ -5,7 +5,8 @@
  * a subclass from the control byte and the low six command bits. The base constructor decodes the
  * trace type and the ports, and decides non-coherency against a port mask; subclass constructors
  * then fill the protected name, address, encode range and routing fields. Timestamp quadwords
- * back-fill earlier entries through AssignTimestamps.
+ * back-fill earlier entries through AssignTimestamps. Address extension and sync error commands
+ * have no further fields decoded, so the nested LinkControlEntry holds both of them by name.
  */
 using System;
 using LANLETRA.HDT.Functions.Memory;
@@ -72,6 +73,11 @@
 		public static string RdSized	= "RdSized";
 		public static string NonPosted	= "Non-posted";
 		public static string Posted		= "Posted";
+		/// <summary>
+		/// Names of the two commands that CreateNewEntry reports as a LinkControlEntry.
+		/// </summary>
+		public static string AddrExt	= "AddrExt";
+		public static string SyncError	= "SyncError";
 
 		#region Protected data members
 		protected byte  m_packetSrc           = 0;
@@ -390,7 +396,8 @@
 		/// <summary>
 		/// The control byte is checked before the command bits, so timestamp and data quadwords are
 		/// never decoded as commands. The sized tests come before the single-code tests and claim
-		/// codes 8 to 31 and 40 to 47. Codes with no match, such as 62 and 63, yield null, which
+		/// codes 8 to 31 and 40 to 47. Codes 62 and 63 are accepted only when the control byte
+		/// marks a command. Codes with no match, which are 32 to 39, 54 and 55, yield null, which
 		/// the caller skips.
 		/// </summary>
 		public static HTTraceEntry CreateNewEntry( ulong quadword, 
@@ -512,9 +519,58 @@
 			{
 				return new NOP(quadword, controlByte, ncTotal, htNode, physAddress);
 			}
+			else if (!IS_CMD_PACKET(controlByte))
+			{
+				// Memory filled with ones has 63 in its command bits and 0xFF as its control byte.
+				// Without this check it would be reported as a run of sync errors.
+				return null;
+			}
+			else if (IS_CMD_AddrExt(command ))
+			{
+				return new LinkControlEntry(quadword, controlByte, ncTotal, htNode, physAddress, AddrExt);
+			}
+			else if (IS_CMD_SyncError(command ))
+			{
+				return new LinkControlEntry(quadword, controlByte, ncTotal, htNode, physAddress, SyncError);
+			}
 			return null;
 		}
 		#endregion
+		#region Link control entries
+		/// <summary>
+		/// A command known by its code alone. The address, routing and source tag are not decoded;
+		/// the raw bits remain available through Quadword.
+		/// </summary>
+		[Serializable]
+		private class LinkControlEntry : HTTraceEntry
+		{
+			public LinkControlEntry( ulong qword, 
+									byte controlByte, 
+									byte ncLdtPorts, 
+									int htNode, 
+									ulong physicalAddress,
+									string commandName)
+				: base(qword, controlByte, ncLdtPorts, htNode, physicalAddress)
+			{
+				m_commandName		= commandName;
+				// Each entry stands for one code, so the range starts and stops on it.
+				m_commandRangeStart	= (int)bits64(qword, 5, 0);
+				m_commandRangeStop	= m_commandRangeStart;
+			}
+			/// <summary>
+			/// Blank, since a zero would read as a decoded tag.
+			/// </summary>
+			public override string SourceTag
+			{
+				get {return "";}
+			}
+			public override string GetPacketDefinition()
+			{
+				return CommandNameField;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Subclasses override this to describe their decoded fields; it forms the last column of
 		/// ToString.
@@ -736,6 +792,15 @@
 		{
 			return (extractTraceType(controlByte) == TRACE_TYPE.DAT) ;
 		}
+		/// <summary>
+		/// True for a command with or without data. A control byte such as 0xFF, which has both
+		/// low bits set, is not a command.
+		/// </summary>
+		public static bool IS_CMD_PACKET(byte controlByte)
+		{
+			TRACE_TYPE traceType = extractTraceType(controlByte);
+			return (traceType == TRACE_TYPE.CMD || traceType == TRACE_TYPE.CMD_WITH_DAT);
+		}
 		#endregion
 
 		#region Generic analysis for link command field and packet definition
